When a batch covers several units, the trade breakdown shows only totals. Players comparing bulk quotes have to divide by the unit count themselves. For multi-unit batches the breakdown should also show what each unit costs on a purchase or loan, and what each unit nets on a sale.

Breakdown builds the text for a TradeBatch. On a sale it shows "Sale value", the fees, and then "Receive: " with NetPayout in the main currency. After that comes a "Separate cart debit" line when the cart charge is in another currency. On a purchase or loan it shows "Cargo cost" with Total, an optional "Borrow" line, an optional cart loading line and "Cash required". None of these lines relate the money to Count, so a batch of 12 crates reads the same as a batch of 1 at twelve times the price. The player cannot easily compare a bulk quote against a single-unit one.

I plan a small private helper that formats one line. It takes a label and an amount, divides the amount by Units.Count and names the batch currency. Breakdown calls it for NetPayout right after the "Receive" line and for Total at the end of the buy branch. A single helper keeps the two wordings consistent. I average over Units.Count rather than Count. The helper only runs past the Valid check, where both are equal, but Units.Count is what the sums actually cover. Cart loading stays out of the per-unit cost. It can be in another currency, so it is already listed on its own line, and folding it into Total would mix currencies.

The line appears only when Units.Count is greater than 1. A single-unit breakdown stays exactly as it is today, and the division can never hit zero. Integer division on long rounds toward zero. For example, a Total of 1,205 over 12 units today ends at "Cash required: …". It would gain "Cargo cost per unit: 100" plus the currency name. A sale with NetPayout 600 over 12 units gains "Receive per unit: 50" right after "Receive: 600". NetPayout can go negative when same-currency cart charges exceed the payout, and the per-unit line then shows a negative figure too, which is honest.

The only change callers notice is the extra line in the Breakdown text for multi-unit valid batches. Valid, Error and the totals are untouched. A test should check that a one-unit batch gives an unchanged string, that a 12-unit buy gets the per-unit line last, and that the sale line falls between "Receive" and "Separate cart debit".

@@ -64,6 +64,8 @@
 					r += "\nCart cash required upfront: " + CartCharge.ToString("N0") + " " + cartName;
 				}
 				r += "\nReceive: " + NetPayout.ToString("N0") + " " + main;
+				if (Units.Count > 1)
+					r += PerUnit("Receive", NetPayout);
 				if (Carrier && CartCurrency != Currency)
 					r += "\nSeparate cart debit: " + CartCharge.ToString("N0") + " " + PlayerGold.GetCurrencyName(CartCurrency);
 				return r;
@@ -76,7 +78,17 @@
 			if (Carrier) s += "\nCart loading (10x): " + CartFee.ToString("N0") + " " + PlayerGold.GetCurrencyName(CartCurrency);
 			s += "\nCash required: " + (pay + (Carrier && CartCurrency == Currency ? CartFee : 0)).ToString("N0") + " " + main;
 			if (Carrier && CartCurrency != Currency) s += " + " + CartFee.ToString("N0") + " " + PlayerGold.GetCurrencyName(CartCurrency);
+			// The per-unit cost covers cargo only; cart loading is a separate charge and stays out of it.
+			if (Units.Count > 1)
+				s += PerUnit("Cargo cost", Total);
 			return s;
+		}
+		/// <summary>
+		/// A line averaging an amount in the batch currency over the filled units, rounded toward
+		/// zero, so a cargo cost of 1,205 over 12 units gives "Cargo cost per unit: 100".
+		/// </summary>
+		string PerUnit(string label, long amount) {
+			return "\n" + label + " per unit: " + (amount / Units.Count).ToString("N0") + " " + PlayerGold.GetCurrencyName(Currency);
 		}
 	}
 	internal static class WarehouseReach {
